A user who has switched several overlays in the Reur view has no way to get the standard set back in one step. Code can only clear each flag itself or replace the whole selection object, which also drops the runtime-only flags. Offer a single call that returns all user-changeable overlays to their defaults on the existing object, leaving runtime-only flags and a new selection's starting values unchanged.

The standard set of overlays exists today only as a starting condition. The constructor sets SpeechBanana and UnheardArea to true, and its comment says that the false-default flags are not set there and rely on the base starting them at false. Once a user has changed a few overlays, nothing on the object leads back to that state. A caller has to know each default and assign it, or build a new ReurOverlaySelection and swap it in.

Swapping is the obvious shortcut, but it loses too much. UsedReug is documented as existing only at runtime, excluded from both the XML and the grid, so code that needs it has to set it again whenever a fresh object appears. The Reur view keeps its selection in a private field and exposes it as an expandable property, so other code probably holds on to that instance as well. I therefore want an operation that works in place: RestoreDefaults, which assigns the eleven flags a user can change and nothing else.

Take a selection where SpeechBanana is cleared to false, PeakCurve is set to true and UsedReug is true. Under the present lines, the constructor is the only thing that brings SpeechBanana back to true, and it does so on a different object, where UsedReug holds whatever the base starts with. With RestoreDefaults, the same object ends with SpeechBanana true, PeakCurve false and UsedReug still true. On a selection where only Tinnitus is true, both true-default flags end up true as well, because each flag is assigned whatever it held before.

It is tempting to have the constructor call the new method and so keep the defaults in one place. I leave the constructor's assignments alone, because that call would also force the false-default flags at construction, where they now take the base's starting value. If the base starts one of them at true, every new selection would quietly change. The price is that the two true defaults are written twice, so the constructor comment has to say that a changed default must be changed in both places. I prefer plain assignments to reading the DefaultValue attributes through reflection: the list is short, and the runtime-only flags can carry that attribute too, as UsedReug does, so the attribute alone would not tell the two groups apart.

The method goes through the ordinary property setters, one flag at a time. If the base raises a notification per change, a listener will see intermediate states, which still has to be checked before this is wired to a command. The method is not a property, so it adds nothing to the saved file or the grid. A test should flip all eleven flags away from their defaults, set UsedReug to true, call RestoreDefaults, and expect only SpeechBanana and UnheardArea to be true among the eleven, with UsedReug untouched. A second test can compare each assigned value with that property's DefaultValue, which would catch the two drifting apart.

@@ -17,7 +17,8 @@
         /// These two must match their DefaultValue(true). XmlSerializer omits a value equal to its
         /// DefaultValue, and on load the omitted property keeps the constructor's value, so a
         /// mismatch would lose true on a round trip. The false-default flags are not set here and
-        /// round-trip correctly only if the base starts them at false.
+        /// round-trip correctly only if the base starts them at false. RestoreDefaults assigns both
+        /// groups, so a default that changes has to be changed there as well.
         /// </summary>
         public ReurOverlaySelection()
         {
@@ -26,6 +27,28 @@
         }
 
 
+        /// <summary>
+        /// Puts every flag the user can change in the grid back to its DefaultValue. Unlike
+        /// replacing the object, this keeps the instance and does not touch the XmlIgnore flags,
+        /// which are set by code and are not the user's choice. A flag that is newly shown in the
+        /// grid must be added here.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Pictures = false;
+            Severity = false;
+            UnheardArea = true;
+            SpeechBanana = true;
+            SpeechLetters = false;
+            PeakCurve = false;
+            ReferenceCurve = false;
+            ReferencedAudiogram = false;
+            PersonalSpeechBanana = false;
+            Percentile = false;
+            Tinnitus = false;
+        }
+
+
         [DefaultValue(false)]
         public override bool Pictures
         {
@@ -117,7 +140,8 @@
 
         /// <summary>
         /// This flag exists only at runtime: it is excluded from both XML and the grid, so code
-        /// that needs it must set it again after each load.
+        /// that needs it must set it again after each load. RestoreDefaults leaves it as it is, so
+        /// it does not have to be set again after the user's overlays are reset.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [DefaultValue(false)]
